When two barcode scanners of the same model are connected to one PC, initialization always fails because it accepts only a single match. Workstations with two scanners therefore cannot use either one. The application should be able to find out which scanners are connected and say which one to use. If the chosen scanner is missing, a clear error should say so. Without a choice, everything should behave as it does today.

Initialize takes the list from GetScanners and throws "Kein/mehrere Barcode Scanner gefunden." unless deviceList.Count is exactly 1. With two scanners of the same model the count is 2, so the call ends there even though both devices are usable. The caller has no way to resolve this: GetScanners is protected, the public surface around it offers only ProductID, Initialize, Connected and the ReceivedData event, and ProductID cannot separate two identical models.

Simply opening deviceList[0] whenever something is found would be shorter, but it would pick a scanner by enumeration order, and scans could then come from the wrong desk without anyone noticing. The strict count is a sensible default, so I keep it and let the caller narrow the list first. The device path that HidLibrary exposes on each HidDevice is the natural key, since it identifies one attached device and not a model. A string is also easy to show in a selection list or keep in a configuration. I therefore add an optional SelectedDevicePath and a public GetDevicePaths that returns the possible values, so callers do not have to handle HidDevice objects themselves.

Take two connected scanners with paths A and B. Today the count is 2 and Initialize throws. With SelectedDevicePath set to B, the list shrinks to the one device with path B, the count check passes and that device goes on to be opened. With SelectedDevicePath left at null, the filter is skipped, the count is still 2 and the same exception with the same text appears. With a single scanner and no selection, the list has one entry both before and after, so existing callers see no difference.

A selection that matches nothing needs its own message. If only A is connected and B is selected, the existing text would claim that none or several scanners were found, which is misleading when one is plainly attached. I throw "Der gewählte Barcode Scanner wurde nicht gefunden." in that case and do not fall back to A, because a silent fallback would defeat the choice. This probably also happens when a scanner is moved to another USB port, since its path may change; choosing again from GetDevicePaths solves that. An empty string counts as no selection, which suits a blank configuration value, and the comparison ignores case because Windows device paths are not case sensitive.

The property only takes effect at the next Initialize, and its comment says so; switching a running scanner from inside a setter would be surprising. The filter sits after the previous device has been released, so a failed selection leaves no scanner open, just as a failed count check does now. Tests should pin down that two devices without a selection still throw the existing message, that a matching path in different casing leaves exactly that device, and that an unknown path gives the new message. This probably needs a subclass or real hardware to supply the devices.

@@ -34,6 +34,17 @@
 
         public event EventHandler<string>? ReceivedData;
 
+        // Device path of the scanner to use when several scanners of the same model are connected.
+        // Without a selection (null or empty) exactly one connected scanner is expected.
+        // A change takes effect with the next call of Initialize().
+        public string? SelectedDevicePath { get; set; }
+
+        // Device paths of all connected scanners of this model, valid values for SelectedDevicePath
+        public List<string> GetDevicePaths()
+        {
+            return (from e in GetScanners() select e.DevicePath).ToList();
+        }
+
         protected List<HidDevice> GetScanners()
         {
             //Vendor Id of Honeywell Scanner is 0xC2E
@@ -57,6 +68,20 @@
                 _hidDevice = null;
             }
             var deviceList = GetScanners();
+
+            // If a certain scanner was selected, ignore all others
+            var selectedPath = SelectedDevicePath;
+            if (!string.IsNullOrEmpty(selectedPath))
+            {
+                // Windows device paths are not case sensitive
+                deviceList = (from e in deviceList
+                              where string.Equals(e.DevicePath, selectedPath, StringComparison.OrdinalIgnoreCase)
+                              select e).ToList();
+
+                // Don't fall back to another scanner, the data would come from the wrong device
+                if (deviceList.Count == 0)
+                    throw new Exception("Der gewählte Barcode Scanner wurde nicht gefunden.");
+            }
 
             // We expect exactly one barcode scanner device
             if (deviceList.Count != 1)
